On the debug spawn pages, each click on a coin entry drops exactly one coin, and each click on the letter entry drops exactly one letter. Filling a machine for a test therefore takes many repeated clicks. Let the tester choose how many coins or letters one click spawns: 1, 5 or 10, starting at 1 so today's behaviour is the default. Both pages should show the current amount and let it be changed, with the choice shared between them. The coins page should refresh itself like the letters page does, and objects spawned together should not share one point.

The coin page gives every coin in the machine's list its own entry, and the action behind each one ends in a single Coin.spawn at DEBUG_SPAWN_POSITION. The letter page has one spawn entry, which makes a single call to spawn_next_letter_debug with the same vector. Nothing on either page expresses a quantity, so ten coins means ten clicks. That is tedious for what a debug page like this is mostly good for, which is getting a machine into a crowded state quickly.

The smallest useful control is one entry that shows the amount and steps through a short fixed set. I take 1, 5 and 10, because one is today's behaviour, five is a handful and ten is enough to change the board noticeably. The menu already works in terms of labelled entries with an action, so a cycling entry fits it without any text input. A separate "x10" entry per coin would also work, but it would double a list whose length depends on the machine.

The choice lives in a static index into the amounts. There is precedent right beside it: the prize flag is static, and its comment says it keeps its value across menu openings. A tester who picks ten coins, leaves the page and comes back probably expects ten to hold. I share one index between coins and letters instead of keeping two, since both pages answer the same question and both start from the same position. The consequence is that choosing ten on the coin page also makes the letter page spawn ten, but the letter page shows the amount directly above its spawn entry, so that is not hidden.

Position is the part that needs thought. If I simply looped the present call, ten coins would all be created at (0.08, 1, -1.17), fully overlapping. If the coins have physics bodies, which is probably so, the engine would push them apart violently and the result would look nothing like a normal drop. So each object after the first goes a fixed step higher than the one before it. Stacking upwards keeps x and z exactly where they are, and I need to assume nothing about how wide the playfield is.

I set the step to 0.1 units. That is a judgement based on the scale of the position itself, and whether it clears the thickest coin and the letter model still has to be checked in the scene. It is a named constant, so adjusting it is trivial. Spreading the spawns over time would avoid the question, but it would need a coroutine host, and this class is static, so that is more machinery than a debug entry deserves.

Concretely, with the amount at 1, clicking a coin today spawns it at height 1. Under the new code the loop runs once with a zero offset, so the position is still (0.08, 1, -1.17). With the amount at 5, today's code has no equivalent short of five clicks, all at height 1. The new code makes five spawns at heights 1, 1.1, 1.2, 1.3 and 1.4. At 10 the top one sits at about 1.9.

The coin action also updates the selector weights for the coin's group when SPECIAL_COIN_RUBBERBANDING_ENABLED is on, and it does so before spawning. I keep that step inside the repeated part instead of running it once per click. Ten coins from one click then trigger ten weight updates, each ahead of its own spawn, which is the sequence ten separate clicks give today. Updating once for a batch would make the bulk path behave differently from the thing it is meant to shorten.

The label is text built together with the page, so it goes stale the moment the entry is clicked. The letter page already passes a resetDelay of 1f and rebuilds every second, which fixes that there. The coin page has no such delay, so I give it the same value. The amount itself is read at click time, so even in the moment before a refresh, a click on a coin uses the new amount and only the text lags. The rebuild also rereads the machine's coin list, which is harmless.

Both pages need the same entry and the same loop, so each becomes a small private helper; the loop takes the spawn call as a delegate that receives the position. DEBUG_SPAWN_POSITION keeps its value, so die placement, which its comment also names, still gets the same vector. That comment should now explain that the position is the bottom of a stack, and the remark about which pages rebuild every second has to include the coin page.

A check should pin down that a fresh session starts at 1 and spawns one object at the unshifted position, that three clicks on the amount entry go 5, 10 and back to 1, and that an amount of 5 gives five spawns with distinct heights. With the rubberbanding flag on, it should also confirm one weight update before each coin. For letters, it is worth watching how the manager responds to several requests in a row, because any limit on outstanding letters would probably live there, and I leave that decision to it.

@@ -16,9 +16,20 @@
 public static class DebugMenuOptionsSpawn
 {
 	/// <summary>
-	/// One fixed world position is shared by coin spawns, letter spawns and die placement.
+	/// One fixed world position is shared by coin spawns, letter spawns and die placement. When
+	/// several coins or letters are spawned at once, it is the bottom of their stack.
 	/// </summary>
 	private static readonly Vector3 DEBUG_SPAWN_POSITION = new Vector3(0.08f, 1f, -1.17f);
+	/// <summary>
+	/// Vertical distance between neighbouring objects that are spawned by the same click.
+	/// </summary>
+	private const float SPAWN_STACK_SPACING = 0.1f;
+	/// <summary>
+	/// Amounts a coin or letter entry can spawn per click, and the index of the chosen one. The
+	/// index is static, so the choice is shared by both pages and kept across menu openings.
+	/// </summary>
+	private static readonly int[] SPAWN_AMOUNTS = { 1, 5, 10 };
+	private static int s_spawn_amount_index = 0;
 	/// <summary>
 	/// When false, prize-line item entries call spawn_specific_prize; when true, they call
 	/// queue_specific_prize. Being static, it keeps its value across menu openings.
@@ -65,25 +76,53 @@
 		DebugMenuDisplay.Instance.open_sub_menu(debugMenuFn);
 	}
 
+    /// <summary>
+    /// Adds the entry that shows the current spawn amount and steps to the next one when clicked.
+    /// </summary>
+    private static void insert_spawn_amount_entry(DebugMenuFunction debugMenuFn)
+    {
+        debugMenuFn.insert("Spawn Amount: " + SPAWN_AMOUNTS[s_spawn_amount_index], () =>
+        {
+            // Wraps around to the first amount after the last one.
+            s_spawn_amount_index = (s_spawn_amount_index + 1) % SPAWN_AMOUNTS.Length;
+        });
+    }
+
+    /// <summary>
+    /// Calls spawn once per object of the current amount, each time with a higher position.
+    /// </summary>
+    private static void spawn_stack(System.Action<Vector3> spawn)
+    {
+        int amount = SPAWN_AMOUNTS[s_spawn_amount_index];
+        for (int i = 0; i < amount; i++)
+        {
+            spawn(DEBUG_SPAWN_POSITION + Vector3.up * (SPAWN_STACK_SPACING * i));
+        }
+    }
+
     private static void coins_menu()
     {
-        DebugMenuFunction debugMenuFn = new DebugMenuFunction(coins_menu);
+        // The page is rebuilt every second so that the spawn amount label stays current.
+        DebugMenuFunction debugMenuFn = new DebugMenuFunction(
+            coins_menu, resetDelay: 1f);
+
+        insert_spawn_amount_entry(debugMenuFn);
 
         for (int i = 0; i < MachineProxy.CurrentMachine.CoinList.Count; i++)
         {
             Coin coin = MachineProxy.CurrentMachine.CoinList[i];
 
-            debugMenuFn.insert(coin.transform.name, () =>
+            debugMenuFn.insert(coin.transform.name, () => spawn_stack(position =>
             {
                 // When the A/B flag is on, the selector weights are updated for this coin's group
-                // before the spawn, not after.
+                // before each spawn, not after.
                 if (ABVariables.SPECIAL_COIN_RUBBERBANDING_ENABLED.Value)
                     MachineProxy.CurrentMachine.RandomCoinSelector.update_weights(coin.GroupId);
 
-                // Spawns a new coin from the listed one at the fixed debug position with no
+                // Spawns a new coin from the listed one at its place in the stack with no
                 // rotation, marked as a DEBUG spawn.
-                Coin.spawn(coin.gameObject, DEBUG_SPAWN_POSITION, Quaternion.identity, Coin.CoinSpawnType.DEBUG);
-            });
+                Coin.spawn(coin.gameObject, position, Quaternion.identity, Coin.CoinSpawnType.DEBUG);
+            }));
         }
 
         DebugMenuDisplay.Instance.open_sub_menu(debugMenuFn);
@@ -352,7 +391,8 @@
 
 	private static void jackpot_letter_spawn_menu()
 	{
-		// resetDelay rebuilds this menu every second; the same holds for the seasonal menu.
+		// resetDelay rebuilds this menu every second; the same holds for the coins menu and the
+		// seasonal menu.
 		DebugMenuFunction debugMenuFn = new DebugMenuFunction(
 			jackpot_letter_spawn_menu, resetDelay: 1f);
 
@@ -372,11 +412,15 @@
 		});
 
 		// Spawn
+		insert_spawn_amount_entry(debugMenuFn);
 		debugMenuFn.insert("Spawn Letter", () =>
 		{
-			// The letter appears at the shared debug position, not at a spawn point the manager
-			// picks.
-			JackpotLetterManager.Instance.spawn_next_letter_debug(DEBUG_SPAWN_POSITION);
+			// The letters are stacked from the shared debug position upwards, not placed at a
+			// spawn point the manager picks.
+			spawn_stack(position =>
+			{
+				JackpotLetterManager.Instance.spawn_next_letter_debug(position);
+			});
 		});
 
 		DebugMenuDisplay.Instance.open_sub_menu(debugMenuFn);
